A data panel carries a minimum and a maximum number of items, but nobody can rely on them. Limits given when a panel is constructed are silently dropped, so both read back as null, and a caller has to compare counts by hand to learn whether there is room. Make constructor limits stick, and let callers ask a panel how many more items it takes, whether it is full, how many it still lacks, and whether a given assignable can be added now. Limits stay advisory: adding past the maximum must keep working as it does today.

The protected constructor accepts minItems and maxItems, yet its body stores only the id and the host before it builds the item store. Neither limit reaches its backing field. A subclass that passes limits therefore gets a panel whose MinItems and MaxItems are null until somebody uses the setters. Nothing signals the loss, because null is also what a panel without limits reports, and the public constructor passes null for both on purpose.

Even when the limits are set through the properties, they are just two numbers. MaxItems returns the stored value and says nothing about how it relates to the current items. A host that wants to disable a drop target, or tell the user that something is still required, has to combine the limit with Count itself and remember what null means. That arithmetic belongs to the panel, since the panel holds both the limits and the items.

So I store the two constructor arguments and add a few read-only questions on top of them. RemainingItems is nullable like MaxItems: null means no maximum, otherwise it is the maximum minus Count, never below zero. IsFull is true exactly when RemainingItems is zero. MissingItems is the counterpart for the minimum and is a plain int, because having no minimum simply means that nothing is missing. All three are worked out on each read, so there is no extra state to keep in step when items come and go.

CanAdd answers the question for one concrete assignable: it must be non-null, the panel must not be full, and IsSupported must accept it. I put the capacity test before IsSupported because that method is virtual and an override may do more work than comparing two numbers. CanAdd speaks about adding only. Replacing an item needs no free place, so a full panel can still take a replacement while CanAdd says false, and the comment on the method states this.

The obvious alternative is to make Insert throw or skip once the maximum is reached. I decide against it. Once the constructor keeps its limits, such a check would suddenly apply to panels that accept any number of items today, and callers that use AddRange or AddOrReplaceByDimensionality could start failing or losing items. The limits remain advice, and I say so in Insert, where a reader is most likely to expect enforcement.

Take a subclass that passes 1 and 1 to the constructor. Under the present lines MinItems and MaxItems both come back null. Under the new lines they are 1 and 1; with no items RemainingItems is 1, MissingItems is 1 and IsFull is false. After one item, RemainingItems and MissingItems are both 0, IsFull is true and CanAdd is false for every assignable. If a caller adds a second item anyway, RemainingItems stays at 0 rather than turning into -1. A panel constructed with null limits reports null, 0 and false however many items it holds.

The visible side effect is that MinItems and MaxItems can now be non-null straight after construction. The range chart, for instance, declares its "min" panel with MaxItems = 1, and that value probably reaches the panel through the constructor or the setter. What still has to be checked is how a panel declaration without a maximum is passed on: if some subclass hands over 0 or a negative number to mean unlimited, that panel would report itself as full. I treat only null as unlimited, because the nullable type already has that meaning, and such a subclass should pass null.

Tests should pin the constructor first, through a small subclass that passes distinct limits such as 2 and 5, so that swapped assignments are caught too. Then they should cover RemainingItems, IsFull and MissingItems below, at and above the limits, and without any limits. For CanAdd they need a null assignable, an assignable that IsSupported rejects, and a full panel. One last case should add an item to a full panel and confirm that it is still accepted.

@@ -64,6 +64,9 @@
             if (id == null)
                 id = KeyGen.Instance.GenerateNewGuid("DP");
             _id = id;
+            // A null limit means that the panel has no minimum or no maximum.
+            _minItems = minItems;
+            _maxItems = maxItems;
 
             _host = host;
             // The item store is created after the id and host are set and receives this panel as
@@ -197,6 +200,35 @@
         {
             get { return _maxItems; }
             set { _maxItems = value; }
+        }
+
+        /// <summary>
+        /// Gets how many more top-level items fit below MaxItems. The value is null when the panel
+        /// has no maximum, and 0 when the maximum is reached or exceeded.
+        /// </summary>
+        public int? RemainingItems
+        {
+            get
+            {
+                if (!_maxItems.HasValue) return null;
+                return Math.Max(0, _maxItems.Value - Count);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether MaxItems is reached. A panel without a maximum is never full.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return RemainingItems == 0; }
+        }
+
+        /// <summary>
+        /// Gets how many top-level items are still needed to reach MinItems, or 0 when none are.
+        /// </summary>
+        public int MissingItems
+        {
+            get { return Math.Max(0, (_minItems ?? 0) - Count); }
         }
 
         public string ID
@@ -587,6 +619,19 @@
         }
 
         /// <summary>
+        /// Determines whether the assignable is supported and the panel still has room for it.
+        /// Replacing an existing item needs no room, so it can be possible when this is false.
+        /// </summary>
+        /// <param name="assignable">The assignable.</param>
+        /// <returns>
+        ///   <c>true</c> if the assignable can be added within MaxItems; otherwise, <c>false</c>.
+        /// </returns>
+        public bool CanAdd(IAssignable assignable)
+        {
+            return assignable != null && !this.IsFull && this.IsSupported(assignable);
+        }
+
+        /// <summary>
         /// Adds the range.
         /// </summary>
         /// <param name="iterator">The iterator.</param>
@@ -752,6 +797,9 @@
             if (dpi == null)
                 return;
 
+            // MaxItems is advisory and is not enforced here. A caller that wants to respect it
+            // asks CanAdd or RemainingItems first.
+
             // specific checking
             string dpiDsId = dpi.DatasourceId;
             string ddId = _host.DatasourceId;
